The tower list holds a select marker for the current floor, but it is never looked up or switched. Every row keeps whatever state the prefab gave its "Select" child. Only the playable floor's row should show that marker, so players can find it at a glance.

Today `SetData` marks the current floor in just two ways: it swaps the row's sprite to "Button_normal" and enables `m_uiBtnStart`. The class already declares a `GameObject m_uiSelect`, but `Awake` never assigns it and nothing in `SetData` touches it. Whatever "Select" child the prefab carries therefore stays as authored. It shows on every row or on none, regardless of `Info.m_sCurTowerFloor`.

I want `Awake` to find the marker by name and `SetData` to turn it on only when `infoTower.m_sFloor == Info.m_sCurTowerFloor`. That is the same condition that already enables the start button. The marker is a plain GameObject, not a widget, so the component-typed `GetChild<...>` lookup used for the labels does not fit. The class already uses `base.transform.FindChild` for "Arrow" and "staticCondition", and I follow that pattern. I set the marker's state in both directions with one `SetActive(bool)` call after the existing if/else. An `else` branch alone would not do, because the marker's starting state is whatever the prefab set. I leave the sprite handling and the button logic exactly as they are. I also leave the empty `SetCurFloor` untouched, since it is public and other code may call it.

If a prefab has no "Select" child, `FindChild` returns null and `m_uiSelect` stays null. Both places guard for that, like the existing "Arrow" and "staticCondition" lookups, so such prefabs keep working with no marker. The comments in `Awake` and above the current-floor check need a sentence about the marker so they stay accurate.

Take `Info.m_sCurTowerFloor` as 5. A row with `m_sFloor` 5 now gets its marker activated. Rows 4 and 6 get it deactivated. Before this, all three rows showed the prefab's default. A test should pin down that only the row whose floor equals the current floor ends with the marker active. It should also check that a prefab without a "Select" child binds without error.

@@ -21,11 +21,16 @@
 
 	/// <summary>
 	/// The button sits on this object itself. The labels, face and reward are found as named
-	/// children.
+	/// children, as is the optional "Select" marker that highlights the current floor's row.
 	/// </summary>
 	void Awake()
 	{
 		m_uiBtnStart = GetComponent<UIButtonMessage>();
+		Transform t_transSelect = base.transform.FindChild("Select");
+		if (t_transSelect != null)
+		{
+			m_uiSelect = t_transSelect.gameObject;
+		}
 		m_uiFloor = base.transform.GetChild<UILabel>("floor");
 		m_uiFloorWord = base.transform.GetChild<UILabel>("staticFloor");
 		m_uiBossFace = base.transform.GetChild<UITexture>("BossFace");
@@ -51,8 +56,8 @@
 			m_uiFloorWord.text = Strings.GetSTR("UI0722");
 		}
 
-		// Only the current floor's row takes clicks and gets the Button_normal sprite. Other rows
-		// keep the prefab's sprite.
+		// Only the current floor's row takes clicks, gets the Button_normal sprite and shows the
+		// select marker. Other rows keep the prefab's sprite and hide the marker.
 		if (infoTower.m_sFloor == Info.m_sCurTowerFloor)
 		{
 			UISprite sprite = base.GetComponent<UISprite>();
@@ -62,6 +67,11 @@
 		else
 		{
 			m_uiBtnStart.enabled = false;
+		}
+
+		if (m_uiSelect != null)
+		{
+			m_uiSelect.SetActive(infoTower.m_sFloor == Info.m_sCurTowerFloor);
 		}
 
 		//boss face
